The provider tests leave several claims in their own header unchecked. "A remove call unadvises only the sink that holds an equal delegate" is tried only with the very delegate instance that was added, so a provider comparing by reference would pass. A remove where two sinks hold equal delegates is never tried, and no test puts two providers on one stand-in. Only one event's add accessor is looked up on the provider. Add cases that pin down each of these behaviours, and describe them in the file's comments, without weakening any existing check.

Today the tests build the provider on the stand-in and drive it through its add_ and remove_ methods. The first test finds the provider type through the ComEventInterfaceAttribute of _DXElvimexCamEvents_Event. It then looks up the add accessor of IMG1GainMasterChanged by name on that type and invokes it with a handler. The second test adds handlers to two events, removes one of them with the same delegate instance, and removes with fresh lambdas that match nothing. The third shows that Dispose leaves no handler running.

The header speaks of an "equal delegate", but every remove that succeeds passes the same object that was added. A provider that compared with reference equality would behave the same in all three tests, so the wording is never actually tested. What separates equality from identity is a pair of delegates made over the same target and method. They are two objects, but Delegate.Equals treats them as equal. To build such a pair I need a method group on an instance. I plan a small private nested counter class with a Run method and a Runs count. Two `new _DXElvimexCamEvents_IMG1GainMasterChangedEventHandler(removed.Run)` expressions then give distinct but equal delegates. A lambda would not do, because each lambda expression yields its own delegate.

In that equality test I also add a second sink over another counter. Then the remove never takes the last sink, which keeps the class rule that no test removes the last sink, since only a real COM object accepts that Marshal.ReleaseComObject. Under the new case, adding removed.Run and kept.Run, removing with a fresh delegate over removed.Run, and then setting IMG1GainMaster to 7 should give removed.Runs equal to 0 and kept.Runs equal to 1. A reference-comparing remove would find nothing and give 1 and 1.

The second gap is two sinks with equal delegates. The second test adds first and then a different lambda, so "only the sink" is tested only across different delegates. I add one handler twice to IMG2KneeModeChanged and remove it once. Then I set IMG2Knee to 1 and expect one run, not two and not zero. Zero would mean the remove unadvised every matching sink, and two would mean it unadvised none. The other sink is left in place, which again avoids removing the last one. The handler type name follows the pattern of the IMG1GainMaster handler already in use, so I probably have it right, though the compiler will confirm it.

Third, Dispose is tested only with one provider. Disposing a provider should unadvise only the sinks that provider advised itself. I put two providers on one stand-in, add a gain handler to each, and dispose the first. After IMG1GainMaster is set to 7, the disposed provider's handler should run 0 times and the other's once. The surviving provider is then disposed normally, as the other tests do.

Fourth, the first test confirms that the attribute points at a working provider, but it checks only one accessor. I add a purely reflective case that goes over every event that _DXElvimexCamEvents_Event declares. For each event it checks that both the add and remove accessor names exist as methods on registration.EventProvider, taking the event's own handler type as their one parameter. This needs no stand-in at all, so it cannot touch the last-sink problem. Assert.NotEmpty first guards against a vacuous pass if GetEvents ever returns nothing. I thought about invoking each accessor generically instead. But that would need a handler of every delegate type and a property to trigger for each one, and the file knows only two properties. A signature check is the honest limit of what I can assert across all events.

I keep these cases separate from the existing three rather than folding more asserts into the second test. Its name already promises two things, and each new behaviour should fail under its own name. No existing assertion changes.

The header comment has to match. I extend it to say that equality means delegate equality, not identity, and that a remove takes one sink even when several hold equal delegates. It should also say that each provider keeps and releases its own sinks. The class summary gains a sentence on why some tests use a counter object rather than lambdas.

The counter class is private, sealed and nested in the test class, so nothing outside the file can depend on it. It adds no import, since System.Reflection already supplies EventInfo and MethodInfo. The only calls are the provider's add_, remove_ and Dispose, the stand-in's two properties, and standard reflection, all of which the file already uses, though GetEvents, GetRemoveMethod and the GetMethod overload taking parameter types are new to it.

@@ -1,7 +1,9 @@
 /*
  * Tests the event provider for _DXElvimexCamEvents, built on an XElvimexCamStandIn. Add calls
  * subscribe delegates that then run when the matching property changes. A remove call unadvises
- * only the sink that holds an equal delegate. Dispose unadvises every remaining sink.
+ * only the sink that holds an equal delegate; equality is delegate equality, not identity, and a
+ * remove takes away one sink even when several hold equal delegates. Dispose unadvises every
+ * remaining sink of its own provider and leaves other providers on the same stand-in working.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,8 @@
     /// <summary>
     /// No runtime under Mono creates the event provider, so these tests do its part: they build the
     /// provider on the stand-in and call its add_ and remove_ methods. None removes the last sink,
-    /// whose Marshal.ReleaseComObject only a real COM object accepts.
+    /// whose Marshal.ReleaseComObject only a real COM object accepts. Some tests build handlers over
+    /// a RunCounter, so that two distinct delegates over one counter's Run method compare equal.
     /// </summary>
     public class EventProviderTests
     {
@@ -37,6 +40,25 @@
 
             Assert.Equal(1, runs);
             provider.Dispose();
+        }
+
+        [Fact]
+        public void EveryEventOnTheInterfaceHasMatchingAccessorsOnTheProvider()
+        {
+            var registration = typeof(_DXElvimexCamEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            EventInfo[] events = typeof(_DXElvimexCamEvents_Event).GetEvents();
+
+            Assert.NotEmpty(events);
+            foreach (EventInfo declared in events)
+            {
+                // Each accessor must exist on the provider by name, taking the event's handler type
+                // as its only parameter.
+                foreach (MethodInfo accessor in new[] { declared.GetAddMethod(), declared.GetRemoveMethod() })
+                {
+                    MethodInfo implemented = registration.EventProvider.GetMethod(accessor.Name, new[] { declared.EventHandlerType });
+                    Assert.NotNull(implemented);
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +88,45 @@
         }
 
         [Fact]
+        public void RemovingWithAnEqualButDistinctDelegateUnadvisesTheSink()
+        {
+            var standIn = new XElvimexCamStandIn();
+            var provider = new _DXElvimexCamEvents_EventProvider(standIn);
+            var removed = new RunCounter();
+            var kept = new RunCounter();
+            provider.add_IMG1GainMasterChanged(new _DXElvimexCamEvents_IMG1GainMasterChangedEventHandler(removed.Run));
+            provider.add_IMG1GainMasterChanged(kept.Run);
+
+            // A second delegate over the same target and method is a different object but an equal
+            // delegate, so it finds and unadvises the first sink.
+            provider.remove_IMG1GainMasterChanged(new _DXElvimexCamEvents_IMG1GainMasterChangedEventHandler(removed.Run));
+            standIn.IMG1GainMaster = 7;
+
+            Assert.Equal(0, removed.Runs);
+            Assert.Equal(1, kept.Runs);
+            provider.Dispose();
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoEqualHandlersUnadvisesOnlyOneSink()
+        {
+            var standIn = new XElvimexCamStandIn();
+            var provider = new _DXElvimexCamEvents_EventProvider(standIn);
+            int runs = 0;
+            _DXElvimexCamEvents_IMG2KneeModeChangedEventHandler handler = () => runs++;
+            provider.add_IMG2KneeModeChanged(handler);
+            provider.add_IMG2KneeModeChanged(handler);
+
+            // Both sinks hold the same delegate; one remove takes away one of them, so a change
+            // still runs the handler once, and the last sink is never removed.
+            provider.remove_IMG2KneeModeChanged(handler);
+            standIn.IMG2Knee = 1;
+
+            Assert.Equal(1, runs);
+            provider.Dispose();
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkWithoutThrowing()
         {
             var standIn = new XElvimexCamStandIn();
@@ -81,5 +142,35 @@
 
             Assert.Equal(0, runs);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherProviderOnTheSameStandInWorking()
+        {
+            var standIn = new XElvimexCamStandIn();
+            var disposed = new _DXElvimexCamEvents_EventProvider(standIn);
+            var kept = new _DXElvimexCamEvents_EventProvider(standIn);
+            int disposedRuns = 0, keptRuns = 0;
+            disposed.add_IMG1GainMasterChanged(() => disposedRuns++);
+            kept.add_IMG1GainMasterChanged(() => keptRuns++);
+
+            // Each provider unadvises only the sinks it advised itself.
+            disposed.Dispose();
+            standIn.IMG1GainMaster = 7;
+
+            Assert.Equal(0, disposedRuns);
+            Assert.Equal(1, keptRuns);
+            kept.Dispose();
+        }
+
+        /// <summary>Counts its runs, so that delegates over one instance's Run method compare equal.</summary>
+        private sealed class RunCounter
+        {
+            public int Runs { get; private set; }
+
+            public void Run()
+            {
+                Runs++;
+            }
+        }
     }
 }
